The subscription reward popup loses track of what it is showing when its texts are reloaded. After a skin has been unlocked, running the language setup again puts back the opening title. The content keeps the skin message in whichever language was active when the skin was unlocked. A player who switches language with the popup open sees a mixed, out-of-date panel.

The popup should remember which skin it granted, or that none was left, and whether the reward step has happened. Every language refresh should then rebuild the title and content from that state. The unlock order and the reward itself must stay the same.

Today the popup has two moments that set its texts. On entering, LanguageInitialize fills the title and button and copies six language strings into private fields: five skin texts and the no-skin text. DoOnEntering then sets contentText to the no-skin text. Later, SubscribeContinue walks a hand-written if/else chain over Skin04, Skin05, Skin06, Skin03 and Skin02. It unlocks the first one whose Unlock is 0, copies that skin's cached string into contentText and switches the title to RewardSubUI_tileContinue.

The weakness is that the panel keeps no record of what it decided. The only trace of the unlock is the string already written into contentText. LanguageInitialize unconditionally writes RewardSubUI_tile into tileText and never sets contentText's text. So if LanguageInitialize runs again while the panel is open, the title goes back to the entering title even though the reward step has run. The content keeps the old-language copy of the skin text. LanguageInitialize is a public override, so the language system probably calls it on open panels when the language changes, and that is exactly the case where this goes wrong.

Take a concrete case. Skin04 is already unlocked and Skin05 is locked. SubscribeContinue writes Unlock "1" for Skin05, sets contentText to skin05text and sets the title to the continue title. If LanguageInitialize runs afterwards, the title shows RewardSubUI_tile again. The content still shows skin05text from the previous language, while the button is in the new language. Under the new lines, the same sequence ends with the continue title and the Skin05 text, both in the new language.

My fix is to give the panel explicit state and derive both texts from it. There are two pieces. grantedSkin holds the name of the skin the last SubscribeContinue unlocked, or null when nothing was unlocked. continued records whether SubscribeContinue has run since the panel was entered. A single private method, RefreshTexts, chooses the title from continued and the content from grantedSkin. LanguageInitialize calls it at its end, and SubscribeContinue calls it once it has decided. That way, whenever texts are reloaded they match what the panel has done.

To look up the text for a stored skin name, the five separate string fields are awkward. Matching a name back to one of them needs its own if/else chain that mirrors the unlock chain. So I keep the skin texts in a Dictionary keyed by skin name ("Skin02" to "Skin06"), filled in LanguageInitialize from the same languageManage members as today. noSkintext stays a plain field. System.Collections.Generic is already imported, so no new using is needed. The fields were private, so nothing outside depends on their names.

With texts keyed by name, the unlock chain can become data too. The order Skin04, Skin05, Skin06, Skin03, Skin02 moves into a static readonly array. SubscribeContinue loops over it, calls ReadXML on each name in turn and stops at the first with Unlock == 0. For that one it calls WirteLevelXML(skin, "Unlock", "1") and records the name. This keeps the exact calls and their order, and the short-circuit stays: skins after the first locked one are not read, just as the else-if chain did not read them. It also removes five near-identical branches where a typo in one skin name could slip through unnoticed.

I considered a smaller fix: store the shown content string and have LanguageInitialize leave contentText alone. That would stop the title reset only halfway. The content would still be frozen in the old language, because the string itself, not the choice behind it, would be kept. Storing the decision (which skin, or none) is what lets the text be re-read in any language. I also considered having LanguageInitialize call SubscribeContinue again. That would unlock another skin on every language change, which is plainly wrong.

DoOnEntering must reset the state before LanguageInitialize runs, setting grantedSkin to null and continued to false. Otherwise a panel reused from a previous visit would open with the old unlock message. With the reset in place, RefreshTexts gives the entering title and the no-skin content. So the explicit contentText = noSkintext line in DoOnEntering is no longer needed, and what the player sees on entering is unchanged. The scale-to-zero, the coroutine and the pause after 0.8 seconds stay as they are.

Repeated calls to SubscribeContinue behave as before. grantedSkin is cleared at the start of each call, so a second call with another skin still locked records that skin. When all five are unlocked, the loop finds nothing, grantedSkin stays null and RefreshTexts shows noSkintext, matching the present else branch. In every case continued becomes true, so the title becomes the continue title, as the last line of the current method does. The test script that drives "SubscribeContinue" and then "Close" therefore gets the same unlock and the same texts.

One edge case is SubscribeContinue running before LanguageInitialize has ever run. Today that leaves contentText holding a null field, and the comment on the fields already states that LanguageInitialize must come first. In the new code the dictionary is created with the field, so nothing throws. RefreshTexts uses TryGetValue and falls back to noSkintext, which is equally unset at that point. I keep the comment about the required order and add a line explaining why the texts are now held per skin name.

LanguageInitialize now also sets contentText, which it did not do before. That is intended: on entering, the value is the no-skin text that DoOnEntering used to set explicitly. On a later refresh it is the right text for the current state. buttonText and the three FontInstialize calls are untouched. RefreshTexts runs after them, so the font setup is already applied when the texts are assigned.

Close needs no change. It resumes time, pops the panel and grants the three hints whatever the content showed, and that reward logic must stay exactly as it is. Its comment remains true. The state does not need clearing there, since DoOnEntering clears it on the next visit. The file header says entering shows the no-skin text, which still holds. I extend it with one sentence saying that a language change keeps the unlocked skin's message. The summary on SubscribeContinue stays accurate, and I add that the result survives a language refresh.

A test should pin down the bug directly. First, with Skin04 unlocked and Skin05 locked, call SubscribeContinue and then LanguageInitialize. The title must be the continue title and the content must be RewardSubUI_skin05text, not RewardSubUI_tile. Second, with all five unlocked, the same sequence must show the continue title and the no-skin text, with no Unlock written. Third, re-entering the panel after a grant must show the entering title and the no-skin text again.

@@ -2,7 +2,8 @@
  * Popup for a subscription reward. Entering shows the no-skin text and shrinks the image to zero;
  * 0.8 seconds later it pauses the game and scales the image up. SubscribeContinue unlocks and
  * reports one still-locked skin. Close resumes time, pops the panel, adds three hints and
- * refreshes the shop and chapter displays.
+ * refreshes the shop and chapter displays. The panel remembers which skin it granted, so a
+ * language refresh rebuilds the title and content in the new language instead of resetting them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
 	public Text contentText, tileText, buttonText;
 
 	/// <summary>
+	/// Skins a subscription can unlock, in the order SubscribeContinue tries them.
+	/// </summary>
+	static readonly string[] skinUnlockOrder = { "Skin04", "Skin05", "Skin06", "Skin03", "Skin02" };
+
+	/// <summary>
 	/// LanguageInitialize fills these, so it must run before SubscribeContinue reads them.
+	/// The texts are kept per skin name so the shown content can be rebuilt in a new language.
 	/// </summary>
-	string skin04text, skin05text, skin06text, skin02text, skin03text, noSkintext;
+	readonly Dictionary<string, string> skinTexts = new Dictionary<string, string>();
+	string noSkintext;
+
+	/// <summary>
+	/// What the panel currently shows: the skin unlocked by the last SubscribeContinue (null when
+	/// none was unlocked) and whether SubscribeContinue has run since the panel was entered.
+	/// </summary>
+	string grantedSkin;
+	bool continued;
 	public static RewardSubUI Instance
 	{
 		get { return _instance; }
@@ -37,66 +52,75 @@
 
 	public override void LanguageInitialize()
 	{
-		tileText.text = languageManage.Instance.RewardSubUI_tile;
 		buttonText.text = languageManage.Instance.RewardSubUI_button;
 
-		skin02text = languageManage.Instance.RewardSubUI_skin02text;
-		skin03text = languageManage.Instance.RewardSubUI_skin03text;
-		skin04text = languageManage.Instance.RewardSubUI_skin04text;
-		skin05text = languageManage.Instance.RewardSubUI_skin05text;
-		skin06text = languageManage.Instance.RewardSubUI_skin06text;
+		skinTexts["Skin02"] = languageManage.Instance.RewardSubUI_skin02text;
+		skinTexts["Skin03"] = languageManage.Instance.RewardSubUI_skin03text;
+		skinTexts["Skin04"] = languageManage.Instance.RewardSubUI_skin04text;
+		skinTexts["Skin05"] = languageManage.Instance.RewardSubUI_skin05text;
+		skinTexts["Skin06"] = languageManage.Instance.RewardSubUI_skin06text;
 		noSkintext = languageManage.Instance.RewardSubUI_noSkinText;
 
 		languageManage.Instance.FontInstialize(tileText);
 		languageManage.Instance.FontInstialize(buttonText);
 		languageManage.Instance.FontInstialize(contentText);
+
+		// Title and content follow the panel state, so a later call keeps what was granted.
+		RefreshTexts();
 	}
 
 	/// <summary>
 	/// Skins are checked in the order Skin04, Skin05, Skin06, Skin03, Skin02, and at most one is
 	/// unlocked per call. For example, with Skin04 and Skin05 already unlocked and Skin06 locked,
 	/// Skin06's Unlock is written as "1" and its text is shown. When all five are unlocked, nothing
-	/// is written and noSkintext is shown.
+	/// is written and noSkintext is shown. The result is remembered, so a later language refresh
+	/// shows the same message in the new language.
 	/// </summary>
 	public void SubscribeContinue()
 	{
-		if (LevelManger.Instance.ReadXML("Skin04").Unlock == 0)
-        {
-			LevelManger.Instance.WirteLevelXML ("Skin04", "Unlock", "1");
-            contentText.text = skin04text;
-        }
-        else if (LevelManger.Instance.ReadXML("Skin05").Unlock == 0)
-        {
-			LevelManger.Instance.WirteLevelXML ("Skin05", "Unlock", "1");
-            contentText.text = skin05text;
-        }
-        else if (LevelManger.Instance.ReadXML("Skin06").Unlock == 0)
-        {
-			LevelManger.Instance.WirteLevelXML ("Skin06", "Unlock", "1");
-            contentText.text = skin06text;
-        }
-        else if (LevelManger.Instance.ReadXML("Skin03").Unlock == 0)
-        {
-			LevelManger.Instance.WirteLevelXML ("Skin03", "Unlock", "1");
-            contentText.text = skin03text;
-        }
-        else if (LevelManger.Instance.ReadXML("Skin02").Unlock == 0)
-        {
-			LevelManger.Instance.WirteLevelXML ("Skin02", "Unlock", "1");
-            contentText.text = skin02text;
-        }
-        else
-        {
-            contentText.text = noSkintext;
-        }
+		grantedSkin = null;
+		for (int i = 0; i < skinUnlockOrder.Length; i++)
+		{
+			string skin = skinUnlockOrder[i];
+			if (LevelManger.Instance.ReadXML(skin).Unlock == 0)
+			{
+				LevelManger.Instance.WirteLevelXML(skin, "Unlock", "1");
+				grantedSkin = skin;
+				break;
+			}
+		}
 
-        tileText.text = languageManage.Instance.RewardSubUI_tileContinue;
-    }
+		continued = true;
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Rebuilds the title and content from the panel state with the current language texts,
+	/// so a later LanguageInitialize does not fall back to the entering texts.
+	/// </summary>
+	void RefreshTexts()
+	{
+		tileText.text = continued
+			? languageManage.Instance.RewardSubUI_tileContinue
+			: languageManage.Instance.RewardSubUI_tile;
+
+		string text;
+		if (grantedSkin != null && skinTexts.TryGetValue(grantedSkin, out text))
+		{
+			contentText.text = text;
+		}
+		else
+		{
+			contentText.text = noSkintext;
+		}
+	}
 
     public override void DoOnEntering()
     {
+        // A fresh visit starts with no granted skin; LanguageInitialize then shows the no-skin text.
+        grantedSkin = null;
+        continued = false;
         LanguageInitialize();
-        contentText.text = noSkintext;
         gameObject.SetActive(true);
         baseImage.localScale = new Vector3(0, 0, 0);
         StartCoroutine(DelayPop());
